Merging one Guid-keyed dictionary of Rhino-mapped objects into another currently offers only one behaviour: the first key already present in the target throws, and whatever was copied before that point stays behind. Callers who merge overlapping sets, for example when the same object arrives again from a later import, have to pre-filter the source themselves or catch the exception and deal with a half-merged dictionary. The merge should let the caller choose to keep the existing entry or replace it with the incoming one. Existing calls must keep throwing exactly as they do now.

The merge helper, `AddRange<T>`, extends a `Dictionary<Guid, RhinoMappedObject>` and walks a `Dictionary<Guid, T>` where `T` is some `RhinoMappedObject` subtype. For each pair it calls `dictionary.Add(item.Key, item.Value)`. `Dictionary.Add` throws an `ArgumentException` when the key already exists. The summary on the method says this plainly: it throws on the first duplicate key, and entries added before that point stay in the target dictionary. So the method is only safe when the caller already knows the two key sets are disjoint.

That is a narrow contract for a helper whose job is to gather typed sub-collections into one general collection of mapped objects. Overlap is a normal case, for instance when a set is merged twice or when a refreshed object comes in under the same Guid. Today the caller has two options. One is to filter the source by hand before calling. The other is to catch the exception and live with a target that holds some of the new entries and not others. Neither belongs at every call site. The decision about what to do with a collision belongs in the merge itself.

I want an option that sets how an existing key is treated, with three values. Throw keeps today's behaviour. Skip keeps the entry already in the target and ignores the incoming one. Overwrite replaces the target's entry with the incoming value. I'll make these an enum declared beside `Extensions` in the same namespace, so any caller that already uses the extension sees it without a new using. I'll add it as an optional last parameter that defaults to Throw. Every existing call of the form `target.AddRange(source)` still compiles, still calls `Add`, and still fails at the same entry with the same exception.

Another route would be a separate `TryAddRange` or a bool `overwrite` flag. A bool covers only two of the three behaviours, and each time the choice grows it would need a second flag. A separate method would repeat the loop for each mode. One enum parameter keeps a single entry point and makes the call read clearly, as in `AddRange(source, DuplicateKeyHandling.Skip)`. I also considered checking all keys before adding anything, so that Throw leaves the target untouched. But the summary documents the partial state as the current behaviour, and changing it isn't what this work is about, so Throw stays exactly as it is.

Inside the loop, a switch on the option picks the action for each pair. Skip checks `ContainsKey` and only then calls `Add`. Overwrite uses the indexer setter, which adds or replaces in one step. The default branch keeps the plain `Add`. That branch also catches any out-of-range value cast into the enum, so such a value falls back to the strict behaviour instead of silently doing something else.

Here is an example. The target holds key A mapped to object X. The source holds A mapped to Y and B mapped to Z, with A enumerated first. Under the present lines, and under the new lines with the default option, the call throws at A and B is never added; the target is still just A→X. With Skip the target ends up as A→X, B→Z. With Overwrite it ends up as A→Y, B→Z. With disjoint keys, such as a target holding only C, all three options give the same result as today: every source pair is added.

The source can't contain duplicate keys itself because it is a dictionary too, so the only collisions are between source and target. The key is what matters here. Skip doesn't compare values, and Overwrite doesn't check whether the new object is the same instance or has the same `RhinoIds`. That matches how the rest of the file treats the Guid key as the identity of a mapped object. `GetByRhinoId` is a separate lookup over `RhinoIds` and isn't affected. It still returns the first value whose `RhinoIds` contains the given id, so after an Overwrite it finds the replacing object, if that object lists the id.

The summary comment on `AddRange` becomes false once the behaviour depends on a parameter. I'll rewrite it to say that the handling of existing keys follows the new option, and that by default the first duplicate throws and leaves earlier entries in place. I'll also add `param` tags. The enum gets a summary and a short comment on each member so that IntelliSense explains the choices where they are picked. No other member of the class changes, and the public name and first two parameters of `AddRange` stay as they are.

Tests should pin down four things. With the default option, a colliding key still raises `ArgumentException` and earlier entries stay in the target. With Skip, an existing value is left as it was and new keys are added. With Overwrite, an existing key ends up with the source's value and the count grows only by the new keys. With disjoint key sets, all three options give identical dictionaries. A compile-level check that the one-argument call still resolves would guard the optional parameter.

@@ -7,6 +7,27 @@
 
 namespace GarroVan.Core
 {
+    /// <summary>
+    /// Determines how AddRange treats a key that already exists in the target dictionary.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// Throw an ArgumentException like Dictionary.Add does; entries added before the duplicate stay.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keep the existing entry and ignore the incoming one.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Replace the existing entry with the incoming one.
+        /// </summary>
+        Overwrite
+    }
+
     /// <summary>
     /// A collection of multiple purpose extensions to make recurring tasks easier.
     /// </summary>
@@ -64,14 +85,32 @@
         }
 
         /// <summary>
-        /// Throws on the first duplicate key; entries added before that point stay in the target
-        /// dictionary.
+        /// Copies all entries of <paramref name="list"/> into the dictionary. How an already existing key is
+        /// treated depends on <paramref name="duplicates"/>; by default the first duplicate key throws and
+        /// entries added before that point stay in the target dictionary.
         /// </summary>
-        public static void AddRange<T>(this Dictionary<Guid, RhinoMappedObject> dictionary, Dictionary<Guid, T> list) where T : RhinoMappedObject
+        /// <param name="dictionary">The target dictionary</param>
+        /// <param name="list">The entries to add</param>
+        /// <param name="duplicates">How to treat keys that already exist in the target dictionary</param>
+        public static void AddRange<T>(this Dictionary<Guid, RhinoMappedObject> dictionary, Dictionary<Guid, T> list, DuplicateKeyHandling duplicates = DuplicateKeyHandling.Throw) where T : RhinoMappedObject
         {
             foreach (var item in list)
             {
-                dictionary.Add(item.Key, item.Value);
+                switch (duplicates)
+                {
+                    case DuplicateKeyHandling.Skip:
+                        if (!dictionary.ContainsKey(item.Key))
+                        {
+                            dictionary.Add(item.Key, item.Value);
+                        }
+                        break;
+                    case DuplicateKeyHandling.Overwrite:
+                        dictionary[item.Key] = item.Value;
+                        break;
+                    default:
+                        dictionary.Add(item.Key, item.Value);
+                        break;
+                }
             }
         }
     }
